When earphones come or go, the earphone entries in the device collection are dropped and, if any are present, rebuilt, but the selected device is left alone. If an earphone was selected, the selection keeps pointing at an entry that is no longer in the collection, so the user goes on working with a dead device. Unplugging should leave nothing selected. When the same earphone is still there after a rebuild, its new entry should become the selected one and be announced like any other selection. Selections of other device types must not change.

The earphone message handler has two paths. With IsExist true it collects every entry whose DeviceType is Earphone, removes them from Devices and builds new ones from a fresh audio device list. Otherwise it only removes them. Neither path looks at SelectedDevice, and that is the whole fault: the collection changes underneath the selection, and the selection is never brought into line.

Take an earphone named "Headset A" that is selected when a message arrives with IsExist false. Today its entry leaves Devices, yet SelectedDevice still holds that same object. The property's own comment says null means no device is selected, and that Back and the hot-plug handler are what reset it. After an unplug nothing is really selected, but the property claims otherwise. With the new code SelectedDevice is null once the entry is gone.

The rebuild case is subtler. Suppose "Headset A" is selected and a message with IsExist true brings back a list with "Headset A" and "Headset B". Today Devices ends up with two new view models while SelectedDevice refers to the old "Headset A" object, which is in no collection any more. Anything bound to both probably shows no highlighted entry, and a page opened for the earphone keeps working on an outdated device object. With the new code SelectedDevice ends up as the new "Headset A" entry.

Clearing the selection on every message would be the smallest fix, and it is right for the unplug. For a rebuild it is too blunt: plugging in a second headset would throw the user off the first one, although that one never went away. So I want to clear the selection when entries are dropped and then restore it if the same earphone comes back.

Restoring needs an identity that survives the rebuild, since the view model objects do not. The handler already pairs microphones and USB devices to an earphone by Device_Name, so the name is the natural key here too. Rather than rely on the earphone view model exposing its device, I keep a small dictionary from each entry to the name it was built from. It is filled right where the entry is added to Devices and emptied when the entries are dropped, so it never outlives them.

Both paths need the same removal, so it moves into one private method, RemoveEarphones. It checks whether the selected device is an earphone, looks up its name, sets SelectedDevice to null, removes the entries and returns the name, or null when no earphone was selected. The unplug path ignores the result. The type check is what protects the other devices: with a graphics card selected the method leaves SelectedDevice as it is and returns null, so nothing is restored afterwards either.

I clear the selection before the rebuild and not after it on purpose. Fetching the audio device list happens after the removal and sits inside the try block, so it can fail once the old entries are already gone. By then SelectedDevice is null, which matches a collection without earphones. The price is that a bound view sees null for a moment before the restored entry arrives. I accept that, because the alternative is extra clean-up for every way the rebuild can end early.

The restore lives in a second private method, ReselectEarphone, which runs after the loop has added all entries. It takes the first entry in Devices whose recorded name equals the remembered one and hands it to SelectedDeviceChanged instead of assigning the property directly. That method also raises SelectedAllDeviceChanged, and whoever opened a page for the old entry needs to hear about the new one. It does mean the event fires again without a click. Subscribers probably just show the device they are given, but that should be checked in the running application.

A few edge cases follow from this. If the list no longer contains the name, or reports no devices, no match is made and the selection stays null. If two earphones share a name, the first rebuilt one wins, the same first-match rule that the handler uses for microphones. If an earphone has no name at all, it is deselected and not restored, because null already means there is nothing to restore. If the loop throws before it finishes, the restore is never reached and nothing is selected, even if the matching entry had been added by then.

ReselectEarphone also returns early when SelectedDevice is no longer null. Asking the system for its audio devices may take a moment, and if messages arrive off the UI thread, the user could pick another device in between. A fresh choice should win over a remembered one. This is a modest guard and not real synchronization, which I do not attempt here.

The removal no longer tests the result of ToList against null, since ToList never returns null; the count check stays. The comments on SelectedDevice and on the handler have to change as well, because the list of things that reset the selection grows by one and the handler now does more than manage entries. Elsewhere in the program, LEDViewModel receives this view model and reads DramCount, which has nothing to do with earphones and is not affected. No public member changes its name or signature.

Tests should pin down the unplug first: with an earphone selected, a message with IsExist false leaves SelectedDevice null and no earphone in Devices. With another device type selected, the same message must leave SelectedDevice untouched. For the rebuild, the selected object must be an element of Devices, and SelectedAllDeviceChanged must be raised once with it. If the name is missing from the new list, the selection must be null and the event silent. The rebuild cases depend on a static audio device call, so they probably need real hardware or a manual check.

@@ -59,6 +59,11 @@
         private IHardwareMonitor hardwareMonitor;
         private IConfigManager<EarphoneConfig> earphoneConfigManager;
         /// <summary>
+        /// The Device_Name each earphone entry in Devices was built from. View models are replaced
+        /// on every rebuild, so the name is what identifies an earphone across rebuilds.
+        /// </summary>
+        private readonly Dictionary<BaseDevice, string> earphoneNames = new Dictionary<BaseDevice, string>();
+        /// <summary>
         /// 内存条显示的个数
         /// </summary>
         public int DramCount
@@ -122,7 +127,8 @@
         public BindableCollection<BaseDevice> Devices;
 
         /// <summary>
-        /// Null means no device is selected; Back and the hot-plug handler reset it to null.
+        /// Null means no device is selected; Back, the hot-plug handler and the removal of a
+        /// selected earphone entry reset it to null.
         /// </summary>
         public BaseDevice SelectedDevice
         {
@@ -392,7 +398,9 @@
         /// <summary>
         /// When IsExist is true, every earphone entry is dropped and the entries are rebuilt from a
         /// fresh audio device list; otherwise they are only dropped. Rebuilding instead of
-        /// appending keeps repeated messages from leaving duplicate earphone entries.
+        /// appending keeps repeated messages from leaving duplicate earphone entries. A selected
+        /// earphone is deselected when its entry is dropped, and selected again when the rebuild
+        /// brings back an entry with the same device name.
         /// </summary>
         public void Handle(EarphoneEventMessage message)
         {
@@ -402,9 +410,9 @@
                 {
                     try
                     {
-                        var ears = this.Devices.Where(d => d.DeviceType == DeviceType.Earphone).ToList();
-                        if (ears != null && ears.Count > 0)
-                            this.Devices.RemoveRange(ears);
+                        // Dropping the entries also clears a selected earphone. Its name is kept
+                        // so that the rebuilt entry can be selected again below.
+                        string selectedName = this.RemoveEarphones();
                         var audios =  nordeTiaAudioDeviceList.GetiGameAudioDeviceList(false);
                         // Nothing is added unless the list reports IsInit and a positive
                         // DeviceCount. In that case the removal above leaves Devices with no
@@ -436,8 +444,11 @@
                                 // Earphone view models are built with the earphone config manager
                                 // and event aggregator only, unlike the other device types, which
                                 // also take the window manager and logger factory.
-                                this.Devices.Add(new EarphoneViewModel( earphoneConfigManager, eventAggregator, el,  micphone,usb));
+                                BaseDevice earphone = new EarphoneViewModel(earphoneConfigManager, eventAggregator, el, micphone, usb);
+                                this.Devices.Add(earphone);
+                                this.earphoneNames[earphone] = el.Device_Name;
                             }
+                            this.ReselectEarphone(selectedName);
                             
                         }
                     }
@@ -448,10 +459,46 @@
                 }
                 else
                 {
-                    var ears = this.Devices.Where(d => d.DeviceType == DeviceType.Earphone).ToList();
-                    if (ears != null && ears.Count > 0)
-                        this.Devices.RemoveRange(ears);
-                }
+                    this.RemoveEarphones();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every earphone entry from Devices. A selected earphone is deselected first, and
+        /// its device name is returned so that a rebuild can select it again. Null is returned
+        /// when no earphone was selected.
+        /// </summary>
+        private string RemoveEarphones()
+        {
+            string selectedName = null;
+            if (this.SelectedDevice != null && this.SelectedDevice.DeviceType == DeviceType.Earphone)
+            {
+                this.earphoneNames.TryGetValue(this.SelectedDevice, out selectedName);
+                this.SelectedDevice = null;
+            }
+            var ears = this.Devices.Where(d => d.DeviceType == DeviceType.Earphone).ToList();
+            if (ears.Count > 0)
+                this.Devices.RemoveRange(ears);
+            this.earphoneNames.Clear();
+            return selectedName;
+        }
+
+        /// <summary>
+        /// Selects the first earphone entry built from the given device name. Nothing happens when
+        /// the name is null, when no entry carries it, or when another device has been selected
+        /// since the old entry was dropped.
+        /// </summary>
+        private void ReselectEarphone(string name)
+        {
+            if (name == null || this.SelectedDevice != null)
+                return;
+            BaseDevice match = this.Devices.FirstOrDefault(d => this.earphoneNames.ContainsKey(d) && this.earphoneNames[d] == name);
+            if (match != null)
+            {
+                // SelectedDeviceChanged also raises SelectedAllDeviceChanged, so subscribers
+                // switch from the dropped view model to the rebuilt one.
+                this.SelectedDeviceChanged(match);
             }
         }
         #endregion
